The sprite renderers cannot draw a frame mirrored. A sprite that should face the other way, or a panel whose decorated side belongs on the opposite edge, needs either a second image in the sheet or a mirroring transform, which also moves the drawing about its origin. Let each renderer mirror its frame horizontally, vertically or both, for plain, nine-patch and tiled drawing. Area, alignment, origin and tile shift must keep their meaning, and trimmed frames must land where a mirrored untrimmed frame would. Mirroring is off by default, and existing drawing stays unchanged.

All three renderers hand texture coordinates to the quad batch in one fixed order: the U1 side goes to the left edge of a quad and the V1 side to the top. Nothing a caller sets on a renderer can reverse that. The public fields beside VerticalAlignment choose the sheet, frame, size and alignment, but none concerns orientation.

The workaround left to a caller is a transform with a negative scale. That mirrors the geometry about the origin, so the drawing leaves its place unless the origin or position is corrected too. It would probably also flip the winding of the quads, which may matter if the batch culls back faces. I would rather keep positive widths and heights and reverse only what is sampled. The batch then receives the same kind of rectangle as today, just with u1 possibly greater than u2. AddQuad probably passes the coordinates straight to the vertices, but that still has to be checked.

I want one definition that holds for every renderer: the frame looks as though its picture is mirrored, while everything that places it keeps working as before. Two booleans on AbstractSpriteRenderer, FlipHorizontal and FlipVertical, express that. They are independent, so setting both gives a half turn. They default to false, and the signature of DrawFrame stays as it is. An enum would be possible, but two fields fit the plain public fields already on the class and are easy to bind individually.

Swapping U1 and U2 alone is not enough for SpriteRenderer. The image can be trimmed, so it sits at frame.Offset inside the frame's full dimension. If only the texture were reversed, a trimmed sprite would jump sideways when it turned around. The image has to move to the mirrored place in the scaled box, whose size is already available as width and height. The offset from Stretch.GetOffset is computed from that whole box, so alignment is unaffected.

Take a frame 32 wide whose trimmed image is 10 wide at offset 4, with U from 0.25 to 0.5, scale 1 and no alignment offset. Today the quad starts at 4 and samples 0.25 to 0.5. With the horizontal flip it starts at 32 - 4 - 10 = 18 and samples 0.5 to 0.25. There are 4 empty units on the left now and 4 on the right when flipped, which is what mirroring the untrimmed picture gives. With the flag off, x stays 4 and the coordinates are untouched.

NinePatchRenderer needs the same operation applied to each of its patches against the area. Each patch keeps its width, moves to area.Width minus its start minus its width, and has its texture ends exchanged. With an area 100 wide and a left corner 5 wide starting at 0, that corner is drawn today from 0 to 5; flipped, it covers 95 to 100 and is reversed. A right corner 8 wide starting at 92 goes to 0. Unequal corners therefore change sides correctly, which reversing texture coordinates patch by patch in place would not achieve. The step is identical for both renderers and both axes, so a small Mirror helper on the base class serves all of it.

An area too small for the corners deserves a thought. The skip test looks only at the unflipped widths and source spans, so the same patches are drawn either way. The flipped result is then the exact mirror of the unflipped one, including any squashing or overflow, which appears on the other side. I accept that, because inventing a different fit for the flipped case would make the two orientations disagree.

For TileRenderer I mirror each tile in its own place and leave the grid alone. Mirroring the whole area would be shorter to describe, but then a shift given through Offset would move the pattern the opposite way as soon as the flag is set. The scene code binds Offset on tiled objects, so its direction should stay dependable. The quads keep x0, x1, y0 and y1, and only the distances into the source image change.

Cut tiles are the part that is easy to get wrong. Consider a tile 16 wide that begins at -12, so it is visible from 0 to 4. Today it samples from 12/16 to 16/16 of the frame. Exchanging those ends would show the wrong strip. The mirrored tile must show 4/16 down to 0, and x + tw - x0 and x + tw - x1 give exactly 4 and 0. For a whole tile the same expressions give the full width down to zero.

A test with a recording quad batch should pin down the trimmed sprite, a nine-patch with unequal corners, and a cut tile, each on both axes, and should compare the unflipped output with today's values. SpriteRenderer's summary says the trimmed image keeps its offset, so that sentence must mention the flipped case. The scene classes register properties such as Frame and the alignments on these renderers; registering the new settings there is a separate step, and nothing in those classes has to change for this one.

@@ -15,6 +15,17 @@
         public Size Size;
         public HAlignment HorizontalAlignment;
         public VAlignment VerticalAlignment;
+
+        /// <summary>
+        /// Mirrors the image of the frame left to right. The area, the alignment and the origin
+        /// keep their meaning.
+        /// </summary>
+        public bool FlipHorizontal;
+
+        /// <summary>
+        /// Mirrors the image of the frame top to bottom, in the same way as FlipHorizontal.
+        /// </summary>
+        public bool FlipVertical;
 
         protected SpriteFrame CurrentFrame
         {
@@ -39,12 +50,24 @@
             DrawFrame(frame, position, origin, transform, color, quadBatch);
         }
 
+        /// <summary>
+        /// Moves a span of the given length, beginning at start, to its mirrored place in extent
+        /// and swaps the texture coordinates of its two ends.
+        /// </summary>
+        protected static void Mirror(float extent, float length, ref float start, ref float tex1, ref float tex2)
+        {
+            start = extent - start - length;
+            float tex = tex1;
+            tex1 = tex2;
+            tex2 = tex;
+        }
+
         protected abstract void DrawFrame(SpriteFrame frame, Vector2D position, Vector2D origin, Matrix2D transform, Color color, IQuadBatch quadBatch);
     }
 
     /// <summary>
     /// Draws the frame stretched into the area by StretchMode and StretchDirection; the trimmed
-    /// image keeps its offset in the frame.
+    /// image keeps its offset in the frame, counted from the opposite side when flipped.
     /// </summary>
     public class SpriteRenderer : AbstractSpriteRenderer
     {
@@ -57,9 +80,13 @@
             var scale = Stretch.GetScale(StretchMode, StretchDirection, frame.Dimension.Width, frame.Dimension.Height, area.Width, area.Height);
             float width = frame.Dimension.Width * scale.X, height = frame.Dimension.Height * scale.Y;
             var offset = Stretch.GetOffset(HorizontalAlignment, VerticalAlignment, width, height, area.Width, area.Height);
-            var local = new Vector2D(origin.X - offset.X - frame.Offset.X * scale.X, origin.Y - offset.Y - frame.Offset.Y * scale.Y);
-            quadBatch.AddQuad(position.X, position.Y, frame.SourceRectangle.Width * scale.X, frame.SourceRectangle.Height * scale.Y, local, transform, color,
-                frame.U1, frame.V1, frame.U2, frame.V2);
+            float x = frame.Offset.X * scale.X, y = frame.Offset.Y * scale.Y;
+            float w = frame.SourceRectangle.Width * scale.X, h = frame.SourceRectangle.Height * scale.Y;
+            float u1 = frame.U1, v1 = frame.V1, u2 = frame.U2, v2 = frame.V2;
+            if (FlipHorizontal) Mirror(width, w, ref x, ref u1, ref u2);
+            if (FlipVertical) Mirror(height, h, ref y, ref v1, ref v2);
+            var local = new Vector2D(origin.X - offset.X - x, origin.Y - offset.Y - y);
+            quadBatch.AddQuad(position.X, position.Y, w, h, local, transform, color, u1, v1, u2, v2);
         }
     }
 
@@ -88,9 +115,13 @@
                 {
                     float w = dx[i + 1] - dx[i], h = dy[j + 1] - dy[j];
                     if (w <= 0 || h <= 0 || sx[i + 1] <= sx[i] || sy[j + 1] <= sy[j]) continue;
-                    var local = new Vector2D(origin.X - dx[i], origin.Y - dy[j]);
-                    quadBatch.AddQuad(position.X, position.Y, w, h, local, transform, color,
-                        frame.U1 + sx[i] * invW, frame.V1 + sy[j] * invH, frame.U1 + sx[i + 1] * invW, frame.V1 + sy[j + 1] * invH);
+                    float x = dx[i], y = dy[j];
+                    float u1 = frame.U1 + sx[i] * invW, u2 = frame.U1 + sx[i + 1] * invW;
+                    float v1 = frame.V1 + sy[j] * invH, v2 = frame.V1 + sy[j + 1] * invH;
+                    if (FlipHorizontal) Mirror(area.Width, w, ref x, ref u1, ref u2);
+                    if (FlipVertical) Mirror(area.Height, h, ref y, ref v1, ref v2);
+                    var local = new Vector2D(origin.X - x, origin.Y - y);
+                    quadBatch.AddQuad(position.X, position.Y, w, h, local, transform, color, u1, v1, u2, v2);
                 }
             }
         }
@@ -120,9 +151,12 @@
                     float x0 = System.Math.Max(x, 0), x1 = System.Math.Min(x + tw, area.Width);
                     if (x1 <= x0 || y1 <= y0) continue;
                     var local = new Vector2D(origin.X - x0, origin.Y - y0);
+                    // Each tile is mirrored in its own place, so Offset shifts the same way when flipped.
+                    float srcX0 = FlipHorizontal ? x + tw - x0 : x0 - x, srcX1 = FlipHorizontal ? x + tw - x1 : x1 - x;
+                    float srcY0 = FlipVertical ? y + th - y0 : y0 - y, srcY1 = FlipVertical ? y + th - y1 : y1 - y;
                     quadBatch.AddQuad(position.X, position.Y, x1 - x0, y1 - y0, local, transform, color,
-                        frame.U1 + (x0 - x) / tw * du, frame.V1 + (y0 - y) / th * dv,
-                        frame.U1 + (x1 - x) / tw * du, frame.V1 + (y1 - y) / th * dv);
+                        frame.U1 + srcX0 / tw * du, frame.V1 + srcY0 / th * dv,
+                        frame.U1 + srcX1 / tw * du, frame.V1 + srcY1 / th * dv);
                 }
             }
         }
